When a wall's opening solids cannot be unioned into one, the wall is left out of WallOpenings entirely, even if most of its solids were usable. Callers get nothing for that wall.

Let a caller ask, when creating the cutter, for such a wall to be listed with several rebuilt solids, as few as the unions that do work allow. In that mode no temporary families should be loaded for the wall. If any of its solids cannot be rebuilt, the wall should still be absent rather than listed incomplete. Callers who do not ask must see today's results.

WallOpenings pairs each wall with a list of solids, yet the present code only ever puts one solid in that list. The final step adds an entry built as a new list around the single variable result, and only when result is not null. So the type already allows several openings per wall, while the code that fills it never takes advantage of that.

The cause of the missing walls is in the union step. When the union throws, solid is set to null, the list keeps its separate clones, and the count check that follows does not find one. Control then goes to the branch that opens a TransactionGroup. By the header comment, that branch loads each solid as a temporary family, cuts the wall with it and rolls everything back, so the wall gets no entry. Nothing there assigns result, and a single bad pair of solids costs the wall all of its openings.

I want the caller to be able to choose a different outcome for that one case. The natural place is the constructor, because it runs AssignOpenings at once: a property set afterwards would come too late for the first run. An optional last parameter that defaults to false keeps every two-argument construction compiling and behaving as it does now. The value goes into a field before AssignOpenings is called, so the method can read it and its own signature stays as it is.

I do not make this the default. Code that reads WallOpenings probably takes the first solid of each entry in some places, since there has only ever been one. Entries with two or three solids, appearing without being asked for, could make such code quietly ignore openings. Whoever turns the option on should first check that the reader walks the whole list, and the parameter's documentation says that an entry can then have several solids.

The simplest fallback would be to rebuild every clone separately as soon as the union throws. That gives more pieces than necessary, because one solid that refuses to join says nothing about the others. I prefer to merge what can be merged. Each solid is tried against the pieces collected so far; where a union works, the combined solid replaces that piece and goes on to be tried against the remaining ones. Where it does not, both stay.

Take a wall with three solids A, B and C, where A and B unite but the combined solid and C do not. Today the exception leaves three clones in the list, the count is 3, the family branch runs, result stays null and the wall is absent. With the option on, A is collected first, B joins it to give AB, C fails against AB, and the pieces are AB and C. Both are rebuilt and the wall gets one entry with two solids. With the option off, the same input still ends in the family branch and has no entry.

Order matters to this kind of merging. Suppose A and B do not unite, but B and C do, and A unites with the combined BC. The collected pieces are A and B when C arrives. Walking from the end, C joins B first, and BC then joins A, so the wall ends up with a single solid that the straight first-to-last union could not produce. That is a welcome result, and it needs no special handling because a list of one is valid. I do not claim that the pass always finds the smallest possible set; it makes a single sweep per solid, and that is enough for the purpose.

The union attempt has to be safe to fail, so it sits in a small method that catches the exception and returns null, in the same way the file already treats failed geometry operations. The first full union stays where it is. A wall whose solids unite without trouble therefore never reaches the new merging, with or without the option. When the first union does fail, a few of its unions are repeated, which is a modest cost on a path that is meant to be the exception.

Rebuilding several solids raises a question that one solid does not: what happens if one of them comes back null? RebuildSolid returns null if any step throws. Dropping only the failed piece would give an entry that looks complete but lacks an opening, and the caller would have no way to tell. I prefer all or nothing, so the method that rebuilds the list returns null as soon as one piece fails, and the existing null check then leaves the wall out. In the example above, if C cannot be rebuilt, the wall is absent just as it is today.

With that method in place, all the successful paths can share it. A wall with one solid passes a list of one, gets back either a list with that rebuilt solid or null, and the entry is the same as before: a new list holding one solid. For a wall with a single solid S, the present code gives an entry containing the rebuilt S, and the new code gives an entry containing the rebuilt S. Replacing the single result with a list of results avoids a second variable and a second place that adds to WallOpenings.

The new branch sits between the count check and the family branch. When the option is on and more than one solid remains, the family branch is not entered for that wall at all, so no transaction group is opened and no temporary family is loaded for it. That is right, because its work is rolled back and contributes nothing to the entry. I leave that branch alone for callers who do not use the option, since removing or altering it is a separate question.

Several comments stop being true and have to follow. The header says that each wall is reduced to one rebuilt solid and that a failed union means no entry; both now depend on the option. The summary on WallOpenings speaks of a single rebuilt solid, and the comment after the union says that the count check falls through to the family path. Each should describe both outcomes.

Pieces that could not be united may still overlap in space. The code cannot resolve that, since the union is exactly the operation that failed, so a caller that sums volumes over an entry could count some space twice. I state this in the documentation of the parameter, because it is the kind of thing someone would otherwise find out late.

Tests need a Revit document, so they would probably be run inside Revit with a small model. They should pin that the two-argument constructor gives no entry for a wall whose solids do not unite, and that the same input with the option on gives one entry with several solids. They should also check that a wall with one solid, and one whose solids unite cleanly, gets one solid in either mode. The case where one piece cannot be rebuilt deserves a check that the wall is absent rather than partly filled. Finding solids that reliably make the union throw is the hard part of setting these up.

@@ -1,10 +1,12 @@
 /*
- * Groups the given solids by wall and reduces each wall's solids to one rebuilt solid, collected
- * in WallOpenings. The constructor takes the document from the first node's wall and runs
- * AssignOpenings at once. A wall with one solid, or with solids that union into one, gets that
- * solid rebuilt by RebuildSolid. When the union fails, each solid is loaded as a temporary family
- * whose instance void-cuts the wall. Those cuts are made in a transaction group that is rolled
- * back, so that wall gets no entry.
+ * Groups the given solids by wall and reduces each wall's solids to one rebuilt solid, or to a few
+ * if the caller allows it, collected in WallOpenings. The constructor takes the document from the
+ * first node's wall and runs AssignOpenings at once. A wall with one solid, or with solids that
+ * union into one, gets that solid rebuilt by RebuildSolid. When the union fails, the outcome
+ * depends on keepSeparateSolids. If it is set, the solids are merged as far as possible and each
+ * remaining piece is rebuilt. If it is not set, each solid is loaded as a temporary family whose
+ * instance void-cuts the wall. Those cuts are made in a transaction group that is rolled back, so
+ * that wall gets no entry.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -16,13 +18,24 @@
 {
 	private Document document = null;
 
-	/// <summary>
-	/// Holds only walls whose rebuilt solid is not null.
+	private readonly bool keepSeparateSolids;
+
+	/// <summary>
+	/// Holds only walls whose solids could all be rebuilt. An entry has one solid, or several if
+	/// separate solids are kept and the wall's solids do not union into one.
 	/// </summary>
 	public List<(Wall Wall, List<Solid> Solids)> WallOpenings = new List<(Wall, List<Solid>)>();
 
-	public WallOpeningCutter(ChainSegment data, List<Solid> solids)
-	{
+	/// <param name="data">The segment whose walls receive the solids.</param>
+	/// <param name="solids">The opening solids to group by wall.</param>
+	/// <param name="keepSeparateSolids">
+	/// If true, a wall whose solids do not union into one is listed with several rebuilt solids,
+	/// which may overlap. If false, such a wall gets no entry.
+	/// </param>
+	public WallOpeningCutter(ChainSegment data, List<Solid> solids, bool keepSeparateSolids = false)
+	{
+		// AssignOpenings reads this, so it has to be set first.
+		this.keepSeparateSolids = keepSeparateSolids;
 		document = ((Element)data.Nodes.First().Wall).Document;
 		AssignOpenings(data, solids);
 	}
@@ -34,11 +47,11 @@
 		{
 			// Cloning keeps the boolean operations below from working on the caller's solids.
 			List<Solid> list = item.Item2.Select((Solid p) => SolidUtils.Clone(p)).ToList();
-			Solid result = null;
+			List<Solid> results = null;
 			int count = list.Count;
 			if (count.Equals(1))
 			{
-				result = RebuildSolid(list.First());
+				results = RebuildSolids(list);
 			}
 			else
 			{
@@ -55,7 +68,7 @@
 					solid = null;
 				}
 				// If the union threw, the list keeps the separate clones, so the count check below
-				// falls through to the family path.
+				// falls through to the separate solids, if they are wanted, or to the family path.
 				if (!object.Equals(solid, null))
 				{
 					list = new List<Solid> { solid };
@@ -63,7 +76,11 @@
 				count = list.Count;
 				if (count.Equals(1))
 				{
-					result = RebuildSolid(list.First());
+					results = RebuildSolids(list);
+				}
+				else if (keepSeparateSolids)
+				{
+					results = RebuildSolids(MergeWherePossible(list));
 				}
 				else
 				{
@@ -100,11 +117,70 @@
 					}
 				}
 			}
-			if (!object.Equals(result, null))
-			{
-				WallOpenings.Add((item.Item1, new List<Solid> { result }));
-			}
-		}
+			if (!object.Equals(results, null))
+			{
+				WallOpenings.Add((item.Item1, results));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unions the solids that can be unioned and keeps the others apart. For example, if A and B
+	/// unite but C fails against them, the result is AB and C.
+	/// </summary>
+	private static List<Solid> MergeWherePossible(List<Solid> solids)
+	{
+		List<Solid> merged = new List<Solid>();
+		foreach (Solid solid in solids)
+		{
+			Solid current = solid;
+			// Walking backwards allows a piece to be removed once it is part of the current solid.
+			for (int i = merged.Count - 1; i >= 0; i--)
+			{
+				Solid union = TryUnion(merged[i], current);
+				if (!object.Equals(union, null))
+				{
+					current = union;
+					merged.RemoveAt(i);
+				}
+			}
+			merged.Add(current);
+		}
+		return merged;
+	}
+
+	/// <summary>
+	/// Returns null if the two solids cannot be unioned.
+	/// </summary>
+	private static Solid TryUnion(Solid first, Solid second)
+	{
+		try
+		{
+			return BooleanOperationsUtils.ExecuteBooleanOperation(first, second, BooleanOperationsType.Union);
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds every solid in order. Returns null if any of them cannot be rebuilt, so that no
+	/// wall is listed with some of its openings missing.
+	/// </summary>
+	private List<Solid> RebuildSolids(List<Solid> solids)
+	{
+		List<Solid> results = new List<Solid>();
+		foreach (Solid solid in solids)
+		{
+			Solid result = RebuildSolid(solid);
+			if (object.Equals(result, null))
+			{
+				return null;
+			}
+			results.Add(result);
+		}
+		return results;
 	}
 
 	/// <summary>
